A keyhole whose setup is wrong is hard to track down. If its list of lock meshes has no entry for the needed key, nothing appears and nothing is logged; if its audio source is missing, the error doesn't say which keyhole failed. Both should identify the keyhole and its needed key. Keyholes with no lock meshes listed should stay quiet.

DisplayAssociatedHoleMesh walks KeyHolesGroup and activates each entry whose keyResources equals keyNeeded. If nothing matches, the loop just ends, and the only symptom is an absent lock in the scene. The audio check does fail loudly, but its text is only "AudioSource component not found.", which is the same for every keyhole. In a level with several of them, and especially in a player log where no object can be clicked, that gives no lead.

I keep the loop's behaviour and record whether any entry matched, along with the key types it passes. After the loop, a warning names the object, its _Id, keyNeeded and the key types the group does cover, so a wrong keyNeeded can be told apart from a forgotten entry. A warning fits better than an exception, because a missing mesh is a visual fault and throwing would turn it into a setup failure. Passing this as the context lets the editor highlight the object. For the audio source I keep the same exception type at the same point and only extend its message, since the comment there says that throwing deliberately stops the rest of setup.

An empty group needs a decision. The program also creates a KeyHole from code through PuzzleTrigger, and such a keyhole probably has no mesh entries, so warning about it would be noise. I therefore warn only when the group has entries and none of them fits. Several matching entries are still all activated, without a warning.

Suppose an object named DoorKeyHole has id 12, needs a key type called Red, and lists entries for Blue and Green. Today it shows no lock and logs nothing; afterwards it still shows no lock, but the warning contains DoorKeyHole, 12, Red and "Blue, Green". Without an AudioSource, the same object throws a message that includes its name, id and key instead of the bare sentence. A test should pin down one warning for the mismatch, none for a match or an empty group, and an unchanged exception type.

@@ -68,7 +68,8 @@
         {
             // Throwing here stops the rest of setup, so no lock mesh is shown and the saved state
             // is not applied.
-            throw new MissingReferenceException("AudioSource component not found.");
+            throw new MissingReferenceException(
+                $"AudioSource component not found on key hole '{gameObject.name}' or its children (id: {_Id}, key needed: {keyNeeded}).");
         }
 
         bool lockedSaveCurrentStatus;
@@ -159,14 +160,27 @@
    
     void DisplayAssociatedHoleMesh()
     {
+        bool hasMatchingMesh = false;
+        List<string> configuredKeys = new List<string>();
+
         // Every entry whose key type equals keyNeeded is activated. Entries that don't match are
         // left as they are.
         for (int i = 0; i < KeyHolesGroup.Count; i++)
         {
+            configuredKeys.Add(KeyHolesGroup[i].keyResources.ToString());
             if (KeyHolesGroup[i].keyResources == keyNeeded)
             {
                 KeyHolesGroup[i].keyHole.SetActive(true);
+                hasMatchingMesh = true;
             }
+        }
+
+        // An empty group means the key hole uses no lock meshes, so only a filled group that
+        // lacks the needed key is reported.
+        if (!hasMatchingMesh && KeyHolesGroup.Count > 0)
+        {
+            Debug.LogWarning($"Key hole '{gameObject.name}' (id: {_Id}) has no lock mesh for key {keyNeeded}. " +
+                $"Configured keys: {string.Join(", ", configuredKeys)}.", this);
         }
     }
 }
